The paged result grids give no sign of where the user is. The left and right buttons clamp silently at the first and last page, and as ping results stream in the page count keeps growing. Users cannot tell which page they are on, how many pages exist, or whether a click that changed nothing has hit an end.

The page should show each list's current page and page count ("current / total") wherever a page layout provides a text block for it. The shared pair of buttons should get its own counter. Pages that provide no such text blocks must keep working as they do now.

The base page keeps three page numbers. PageOfNormalLine and PageOfHijackLine each belong to one list, and PageOfBoth is moved by the buttons that page both grids together. The totals come from TotalPageOfNormalLine and TotalPageOfHijackLine, which round up by PageSize. Every paging handler follows the same pattern: it steps the number, clamps it, calls the matching On...PageNumberChange hook and then RefreshPage. None of this state ever reaches the screen. RefreshPage only fills or hides the item panels, so a click on the last page looks the same as a click that did nothing, and the total is never shown.

I want a small counter of the form "current / total" for each of the three paging modes. It should live in this base class, because the numbers, the totals and every handler that changes them live here. The subclasses build grids and choose the panel type. The control references in the class already follow a clear pattern: protected fields named Base..., which the subclass points at its own XAML elements. I add three more TextBlock references of that kind, one per paging mode. Unlike most of the existing references, which the comment says are mostly used without a null check, these three are explicitly optional. KRFPage builds only the normal grid, and KRGPage probably does too. Pages that never assign a counter must behave exactly as before, so every write to a counter is guarded by a null check.

Rather than format the text in seven places, I put it in one protected method that refreshes all three counters from the stored page numbers and current totals. Refreshing all three every time is cheap. It also avoids a subtle problem: when a ping result arrives, the total of one list changes, and that can change the shared total too. A per-list update would leave the shared counter stale. The method is protected so that a subclass can call it from InitView to set the initial text once its controls are wired. Until that first call, a counter shows whatever text the layout gives it.

The format needs to match what RefreshPage actually shows. RefreshPage treats any page below 1 as page 1. The right buttons can store 0 when a list is empty, because max is then 0 and the clamp sets the page to 0. So a private formatting helper shows Math.Max(page, 1) as the current page. When the total is 0 it shows "0 / 0" instead, because "1 / 0" would be nonsense. I leave page numbers above the total unclamped in the text. The handlers already clamp them, and if one ever did exceed the total, RefreshPage would show only hidden cells, so the counter should not pretend otherwise.

The shared counter uses Math.Max(TotalPageOfNormalLine, TotalPageOfHijackLine) as its total. That is the same limit RightPageButton_Click already clamps PageOfBoth against. With 11 normal results, 4 hijack results and the default 5 cells per page, the normal total is 3, the hijack total is 1 and the shared total is 3. After one shared right click from page 1, PageOfBoth is 2 and the shared counter reads "2 / 3", while the hijack grid is already empty on that page. Today the same click shows nothing but the changed cells.

A second example shows the edge case. On an empty normal list, pressing the normal right button increments PageOfNormalLine to 2, then clamps it to max, which is 0. RefreshPage shows page 1 with every cell hidden. With the new lines, the normal counter reads "0 / 0" instead of the user seeing an unexplained blank grid. Once the first normal result arrives, the ping-finish handler redraws page 0, which RefreshPage shows as page 1, and then refreshes the counters. The normal counter becomes "1 / 1", because the total is now 1 and the stored 0 is shown as 1.

The call sites are the six button handlers and MainLogic_OnPingDomainFinishEventHandler. In each one I call the refresh after RefreshPage, so the text changes in the same step as the grid. I call it after the virtual hooks as well. KRHPage overrides OnBothPageNumberChange, and if a hook ever adjusts a page number, the counter will show the adjusted value rather than the one the handler computed.

I considered calling the counter update from inside RefreshPage, which would cover every site with one line. RefreshPage is public and virtual, though, and an override that does not call base would silently stop the counters. The both-buttons also call RefreshPage twice per click. Explicit calls in the handlers keep the behaviour obvious.

I also considered hooking the update into the virtual On...PageNumberChange methods. That fails for the same reason, since KRHPage already overrides OnBothPageNumberChange and may not call base. The ping-finish path also never calls those hooks, yet that is exactly where the totals grow.

One existing quirk stays as it is. The ping-finish handler redraws a grid with that list's own page number, not PageOfBoth, and the comment there says so. On a page that pages with the shared buttons, the grids can therefore briefly show a different page than the shared counter claims until the next shared click. Fixing that is a behaviour change to redrawing, not to the counters, so I leave it out of this work. The counters still report the stored numbers truthfully.

Nothing else a caller relies on changes. The public fields, RefreshPage's signature and the paging handlers' clamping all stay as they are. MainWindow's use of InitView, ShowLoading, HideLoading, PopMessageBox and MessageBoxConfirmEvent is untouched. The new fields are protected and default to null, so KRFPage, KRGPage and KRHPage compile and run unchanged until they opt in by assigning a TextBlock.

A test should pin down several values. With no counters assigned, every handler runs without exception. The empty-list right click gives "0 / 0". Eleven results with a page size of 5 give "3 / 3" after two normal right clicks and stay there on a third click. A further left click gives "2 / 3". With 11 normal and 4 hijack results, a shared right click gives "2 / 3" on the shared counter, while the hijack counter still reads "1 / 1" from its own page number. Adding a sixth normal result to a list of five moves the normal counter's total from 1 to 2 without any click.

@@ -41,6 +41,14 @@
         protected Image BaseConfirmMessageBoxIcon;
         protected TextBlock BaseConfirmMessageBoxMessage;
         protected Button BaseConfirmMessageBoxConfirmButton;
+        /// <summary>
+        /// Optional "current / total" page counters for the normal list, the anti-hijack list and
+        /// the shared paging buttons. Unlike the references above, every use null-checks them, so
+        /// a page that does not show a counter can leave it unassigned.
+        /// </summary>
+        protected TextBlock BaseNormalPageIndicatorTextBlock;
+        protected TextBlock BaseAntiHijackPageIndicatorTextBlock;
+        protected TextBlock BaseBothPageIndicatorTextBlock;
         // CORE
         public int PageRows = 5;
         /// <summary>
@@ -173,6 +181,7 @@
             }
             OnNormalPageNumberChange(PageOfNormalLine);
             RefreshPage(BaseNormalDomainNameListGrid, domainPingResults, PageOfNormalLine);
+            RefreshPageIndicators();
         }
         protected void ButtonNormalRight_Click(object sender, RoutedEventArgs args)
         {
@@ -186,6 +195,7 @@
             }
             OnNormalPageNumberChange(PageOfNormalLine);
             RefreshPage(BaseNormalDomainNameListGrid, domainPingResults, PageOfNormalLine);
+            RefreshPageIndicators();
         }
 
         protected void ButtonHijackLeft_Click(object sender, RoutedEventArgs args)
@@ -197,6 +207,7 @@
             }
             OnAntiHijackPageNumberChange(PageOfHijackLine);
             RefreshPage(BaseAntiHijackDomainNameListGrid, domainHijackPingResults, PageOfHijackLine);
+            RefreshPageIndicators();
         }
         protected void ButtonHijackRight_Click(object sender, RoutedEventArgs args)
         {
@@ -209,6 +220,39 @@
             }
             OnAntiHijackPageNumberChange(PageOfHijackLine);
             RefreshPage(BaseAntiHijackDomainNameListGrid, domainHijackPingResults, PageOfHijackLine);
+            RefreshPageIndicators();
+        }
+
+        /// <summary>
+        /// Writes "current / total" into whichever page counters are assigned. The current page is
+        /// shown the way RefreshPage shows it, so a stored 0 reads as 1, and a list without
+        /// results reads 0 / 0. The shared counter counts against the longer list, the same limit
+        /// the shared right button clamps to. Subclasses may call this from InitView to set the
+        /// first text.
+        /// </summary>
+        protected void RefreshPageIndicators()
+        {
+            if (BaseNormalPageIndicatorTextBlock != null)
+            {
+                BaseNormalPageIndicatorTextBlock.Text = FormatPageIndicator(PageOfNormalLine, TotalPageOfNormalLine);
+            }
+            if (BaseAntiHijackPageIndicatorTextBlock != null)
+            {
+                BaseAntiHijackPageIndicatorTextBlock.Text = FormatPageIndicator(PageOfHijackLine, TotalPageOfHijackLine);
+            }
+            if (BaseBothPageIndicatorTextBlock != null)
+            {
+                BaseBothPageIndicatorTextBlock.Text = FormatPageIndicator(PageOfBoth, Math.Max(TotalPageOfNormalLine, TotalPageOfHijackLine));
+            }
+        }
+
+        private static string FormatPageIndicator(int page, int totalPages)
+        {
+            if (totalPages <= 0)
+            {
+                return "0 / 0";
+            }
+            return $"{Math.Max(page, 1)} / {totalPages}";
         }
 
         #region Events
@@ -277,6 +321,9 @@
             // when its SortValue changes.
             pingResults.Sort((a, b) => a.SortValue.CompareTo(b.SortValue));
             RefreshPage(gridPage, pingResults, page);
+            // A new result can raise this list's page count and the shared one, so every counter
+            // is refreshed.
+            RefreshPageIndicators();
         }
 
         /// <summary>
@@ -540,6 +587,7 @@
             OnBothPageNumberChange(PageOfBoth);
             RefreshPage(BaseNormalDomainNameListGrid, domainPingResults, PageOfBoth);
             RefreshPage(BaseAntiHijackDomainNameListGrid, domainHijackPingResults, PageOfBoth);
+            RefreshPageIndicators();
         }
         protected void RightPageButton_Click(object sender, RoutedEventArgs e)
         {
@@ -554,6 +602,7 @@
             OnBothPageNumberChange(PageOfBoth);
             RefreshPage(BaseNormalDomainNameListGrid, domainPingResults, PageOfBoth);
             RefreshPage(BaseAntiHijackDomainNameListGrid, domainHijackPingResults, PageOfBoth);
+            RefreshPageIndicators();
         }
     }
 }
